The demo's Main reaches the House and Tower buildings by array position, 0 and 1. It also restates each building's type by hand every time it drops a part, even though the building already knows its own type. The index only works because of the order of the BuildingType enum, and the repeated type can silently disagree with the building it is dropped onto.

Main should name the building it wants by type and drop parts of that building's own kind. Reordering the enum should then leave it correct. The printed output must stay exactly as it is today.

Today `buildScene` builds one `BuildingScript` per value of `BuildingType`, in enum order. It returns them as an array. A comment there admits that Main and the tests index that array by position, with House at 0 and Tower at 1. In Main, `buildings[0]` appears four times and `buildings[1]` twice. Each call to `drop` passes a `BuildingType` alongside a building whose `buildingType` was set to that same value a few lines earlier in `buildScene`. So the same fact is written down twice. Once it is implied by the index, and once it is spelled out as the enum literal. Nothing checks that the two agree.

That is the weakness. If someone adds a value to `BuildingType` before `House`, or reorders the enum, `buildings[0]` quietly becomes another building. Main would still pass `BuildingType.House` to `drop`, so it would drop House parts onto, say, a Tower. Nothing would fail loudly. The demo would just print something different. The duplication of the type in every `drop` call is the same problem in small form: the caller can say something the building contradicts.

I want Main to ask for a building by type and to let the building supply its own part type. I considered changing `buildScene` to return a dictionary keyed by `BuildingType`. That would change a public return type the tests rely on, since the comment says the tests index the array. So `buildScene` stays as it is. Instead I add a small lookup, `buildingOf`, that takes the array and a type and returns the building whose `buildingType` matches. It uses LINQ's `First`, and `System.Linq` is already imported. `buildScene` creates exactly one building per enum value, so `First` always finds one. If someone later calls it with an array that lacks the type, `First` throws instead of handing back the wrong building. For a demo that is the behaviour I want.

For the type duplication, I add a two-argument overload of `drop` that forwards to the existing one with `building.buildingType`. The three-argument `drop` stays untouched. Tests probably drop deliberately mismatched types or call it by that signature, and they keep working. Overload resolution has no ambiguity here: the new overload takes a building and a float, the old one a building, a `BuildingType` and a float.

Main then resolves `house` and `tower` once, right after `buildScene`, and uses those names throughout. The loop condition, both `drop` calls and all the `states` calls refer to the named locals, not to positional indices. The "Next quest" line is untouched, and so is the comment about the tests showing a House drop at .2 stacking and one at .8 ending the game. That comment describes offsets, not indices, so it stays true.

One comment becomes partly false. The one in `buildScene` says Main indexes by enum order. I reword it to say that the tests index by position while Main looks buildings up by type. The order itself does not change, because the `Select` over `Enum.GetValues` is untouched.

Here is a worked example. Today, with the enum as it stands, `buildings[0]` is the building whose `buildingType` is House. The first loop pass calls `drop(buildings[0], BuildingType.House, .2f)`. That places a new House part at the top part's position plus (0.2, 1) and sends `OnTriggerEnter2D` to the top part. Under the new lines, `buildingOf(buildings, BuildingType.House)` returns that same object. `drop(house, .2f)` forwards to `drop(house, house.buildingType, .2f)`, which is `drop(house, BuildingType.House, .2f)`. Every call is identical, so every "House: …" line prints the same states. Likewise the final `drop(tower, .8f)` becomes `drop(buildings[1], BuildingType.Tower, .8f)`, and the last line still prints the House states, a comma and the Tower states.

Now suppose a new enum value were inserted first. Today `buildings[0]` would be that new building, and House parts would land on it. Under the new lines, `house` would still be the House building, and the output would be unaffected apart from the extra building existing in the scene.

A test worth adding would call `buildingOf` for every `BuildingType` and assert that the returned building's `buildingType` equals the requested one. It should also assert that the result is the same instance the positional index gives today. A second test should assert that `drop(building, x)` leaves the same states as `drop(building, building.buildingType, x)` on a freshly built scene. Neither test needs any other part of the program to change.

@@ -24,8 +24,8 @@
 		app.drop_sound = camera.AddComponent<AudioSource> ();
 		app.combo_sound = camera.AddComponent<AudioSource> ();
 		app.so_ez_sound = camera.AddComponent<AudioSource> ();
-		// Enum order puts House at index 0 and Tower at index 1, which Main and the tests index
-		// by.
+		// Enum order puts House at index 0 and Tower at index 1, which the tests index by; Main
+		// looks buildings up by type instead.
 		return Enum.GetValues<BuildingType> ().Select (type => {
 			BuildingScript building = new GameObject ().AddComponent<BuildingScript> ();
 			building.buildingType = type;
@@ -43,6 +43,13 @@
 	}
 
 	/// <summary>
+	/// The building of the given type, found by its buildingType rather than by its position in
+	/// the array, so callers do not depend on the enum's order.
+	/// </summary>
+	public static BuildingScript buildingOf(BuildingScript[] buildings, BuildingType type) =>
+		buildings.First (building => building.buildingType == type);
+
+	/// <summary>
 	/// The part is placed x to the side of and one unit above the top part's world position. For a
 	/// top part at (0, 0) and x = .2, that is (0.2, 1). The part has no parent, so localPosition is
 	/// its world position.
@@ -56,6 +63,12 @@
 	}
 
 	/// <summary>
+	/// Drops a part of the building's own type, so the type cannot disagree with the building.
+	/// </summary>
+	public static void drop(BuildingScript building, float x) =>
+		drop (building, building.buildingType, x);
+
+	/// <summary>
 	/// The output is the state of each part of the building in child order, joined by spaces.
 	/// </summary>
 	public static string states(BuildingScript building) =>
@@ -63,13 +76,15 @@
 
 	public static void Main() {
 		BuildingScript[] buildings = buildScene ();
+		BuildingScript house = buildingOf (buildings, BuildingType.House);
+		BuildingScript tower = buildingOf (buildings, BuildingType.Tower);
 		// The tests show a House drop at offset .2 stacking, while one at .8 ends the game.
-		while (!buildings[0].completed) {
-			drop (buildings[0], BuildingType.House, .2f);
-			Console.WriteLine ("House: " + states (buildings[0]));
+		while (!house.completed) {
+			drop (house, .2f);
+			Console.WriteLine ("House: " + states (house));
 		}
 		Console.WriteLine ("Next quest: " + string.Join (" ", AppScript.getSharedInstance ().currentLevel.quest));
-		drop (buildings[1], BuildingType.Tower, .8f);
-		Console.WriteLine ("Tower part missed: " + states (buildings[0]) + ", " + states (buildings[1]));
+		drop (tower, .8f);
+		Console.WriteLine ("Tower part missed: " + states (house) + ", " + states (tower));
 	}
 }
